The batch distribution window knows two modes, 手工录入 and 比例分货, but only manual entry ever takes effect: the department picker offers just that one, its answer is ignored, and retrieval always starts every amount at 0. Make 比例分货 work. It should be selectable when departments are ticked, be remembered when the picker reopens, and divide each stock line among the ticked departments without exceeding the stock. Shares are equal by default, or follow parts typed as 比例分货 3:2:1 in list order. Parts that do not fit the departments should produce a message and leave the detail grid alone. Manual entry stays as it is.

The window has two distribution modes by name, but only one in effect. The field ProcFS is documented as holding 手工录入 or 比例分货, and RightMenuClicked stores either name in it. The retrieve handler then declares a local variable with the same name, sets it to 手工录入 and switches on that. The field is shadowed, so nothing the user picks can influence the amounts.

The department picker has the same gap from the other side. Its combo receives a single item, 手工录入, and its comment says that whatever the text holds at confirmation goes back as "type". The caller takes the ticked rows out of the returned xdic, writes the codes into the header and stores the list in cfg, but in those lines it does nothing with the type. So there is already a channel for the mode between the two dialogs, and it only needs something to say and someone to listen.

Removing the shadowing local would not be enough by itself. The 比例分货 branch of the switch is empty, so each clone would keep the amount of its stock line. With 10 pieces and three departments, every department would be given 10, which is 30 in total. The branch needs a real division before the mode can safely be made reachable.

The word 比例 implies a ratio, so I have to decide where the ratio comes from. An extra column in the picker's grid would be the obvious home, but that grid is bound to the DataWindow object dw_depart_choose, whose columns are defined elsewhere and which I should not assume I can extend from here. The combo, on the other hand, already accepts typed text and already returns it. I let the user type the parts after the mode name, as in 比例分货 3:2:1, and treat the bare name as equal parts.

The parts follow the order of the ticked departments in the list. That is also the order in which the header's depart field joins the codes, so the user can check which part belongs to which code. I accept the full-width colon as well as the ordinary one, because someone typing the Chinese mode name is likely to have a Chinese input method active.

Turning text into a mode belongs in one place. ReadProcFS sets the mode and the parts together: text that begins with 比例分货 gives the ratio mode, with the rest kept as parts, and anything else, including an empty combo, gives manual entry. The menu handler goes through it too. Otherwise choosing 比例分货 from the menu could silently revive parts typed earlier in the picker. A bare 3:2:1 without the mode name still counts as manual entry, which is what any typed text amounts to today.

Reopening the picker has to show the current choice. If the combo came up blank each time, a user who only wanted to tick one more department would drop back to manual entry on confirming. I give the picker a public ProcFS string beside dwobject, which is already how the caller configures it, and it fills the combo when it is not empty. A plain field also avoids reading a "type" key from an incoming Tag that may not hold one. On the very first opening the field is empty and the combo looks as it does now.

For the division I round each exact share down to a whole number and then hand out what is left, one unit at a time, to the department furthest below its exact share. A running total that gives the last department whatever remains would be shorter, but it is unfair on small quantities: a single piece split 3:2:1 would go to the department with the smallest part. Rounding each share independently is worse still, since the sum could exceed the stock.

Take a stock line of 10 with three ticked departments. Today the three rows all start at 0, whatever mode the user had in mind. Under 比例分货 the exact shares are 3.33 each, they round down to 3, 3 and 3, and the remaining piece goes to the first department because ties favour the earlier one, so the rows hold 4, 3 and 3. With 比例分货 3:2:1 and a line of 7, the exact shares are 3.5, 2.33 and 1.17; they round down to 3, 2 and 1, and the leftover goes to the first, which gives 4, 2 and 1.

Quantities are not necessarily whole. The leftover step is therefore the smaller of 1 and what remains, so 2.5 over two equal departments becomes 1.5 and 1, and the sum is still exact. A negative stock total is treated as 0, since there is nothing to hand out. A department whose share is 0 still gets its row, so the user can adjust it by hand just as in manual entry.

Parts that do not fit need a clear answer. If the number of parts differs from the number of ticked departments, or a part is not a positive whole number, SplitByRatio returns null and the handler shows a message with the expected form. It returns before the grid is reset, so the rows already on screen survive. Guessing, for instance by filling in missing parts with 1, would send goods to the wrong place without anyone noticing.

I keep the list of ticked departments and the share calculation inside the loop over stock lines. This reads the parts again for each line, which costs next to nothing, and it leaves alone when cfg is first touched, so a bill with no stock lines behaves as it does now. The inner loop becomes an indexed one because each department has to be matched with its share by position.

Manual entry is the default branch of the switch, which matters because the field is an empty string until something is chosen. An untouched combo, the item 手工录入 and unknown text all still lead to an amount of 0. I know that the window for move bills creates this dialog and assigns its public bf list before use; neither that type nor that field is altered, so it keeps compiling and working.

A test should pin down the division first, as it is pure arithmetic: 10 over three equal parts, 7 over 3:2:1, 1 over 3:2:1 going to the first, 2.5 over two, a total of 0, and null for 3:2 with three departments or for a part of 0. In every valid case with non-negative stock, the shares must add up to the total. By hand, I would check that the picker reopens with 比例分货 3:2:1 still in the combo, that a mismatch leaves the detail grid as it was, and that manual entry still starts at 0.

@@ -67,6 +67,11 @@
         /// </summary>
         public String dwobject = string.Empty;
         /// <summary>
+        /// Distribution mode shown in the combo when the form loads, with any typed parts behind
+        /// it; empty leaves the combo blank.
+        /// </summary>
+        public String ProcFS = string.Empty;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -99,9 +104,12 @@
 				this.dw_1.ImportJson(rs["list"]);				
 			}
 			
-			// The combo gets a single choice at load; whatever its Text holds at confirmation,
-			// chosen or typed, goes back as "type".
+			// 比例分货 may be followed by typed parts, as in 比例分货 3:2:1. Whatever the combo's Text
+			// holds at confirmation, chosen or typed, goes back as "type".
 			this.comboBox1.Items.Add("手工录入");
+			this.comboBox1.Items.Add("比例分货");
+			
+			if(this.ProcFS != string.Empty) this.comboBox1.Text = this.ProcFS;
 		}
 		
 		/// <summary>
@@ -312,10 +320,15 @@
 		private Button cmbCancel;
 		private Button cmbEnter;
 		/// <summary>
-		/// Distribution mode picked from the right-click menu, 手工录入 or 比例分货; it is passed as the
-		/// checked item when the menu opens.
+		/// Distribution mode picked in the department dialog or from the right-click menu, 手工录入 or
+		/// 比例分货; empty counts as 手工录入. It is passed as the checked item when the menu opens.
 		/// </summary>
 		private string ProcFS = string.Empty;
+		/// <summary>
+		/// Parts typed behind 比例分货, such as 3:2:1, one for each ticked department in list order;
+		/// empty means equal parts.
+		/// </summary>
+		private string ProcRatio = string.Empty;
 		private Button cmbRetrieve;
 		/// <summary>
 		/// Accumulates every detail row sent to the owner across all confirmations; it is public so
@@ -419,6 +432,7 @@
 					form = new w_moveapply_set();
 					form.is_LibraryList = this.is_LibraryList;
 					form.dwobject = "dw_depart_choose";
+					form.ProcFS = (ProcFS + " " + ProcRatio).Trim();
 					form.Tag = rs;
 					
 					if(form.ShowDialog() == DialogResult.OK)
@@ -437,6 +451,8 @@
 						this.dw_1.SetItemString(1,"depart",departs);
 						
 						cfg = lista;
+						
+						ReadProcFS(rs.GetString("type"));
 					}
 					break;
 				// Bill picker: lists verified bills of the four listed types that have stock rows
@@ -551,9 +567,6 @@
 		{
 			string acceptid = string.Empty;
 			string depart = string.Empty;
-			// This local variable, not the field set from the menu, picks the branch below, and it
-			// is fixed to 手工录入.
-			string ProcFS = string.Empty;
 			string sql = string.Empty;
 			List<g.xdic> beforelist = new List<g.xdic>();
 			List<g.xdic> afterlist = new List<g.xdic>();
@@ -569,8 +582,6 @@
 			if(acceptid == string.Empty) return;
 			
 			if(depart == string.Empty) return;
-			
-			ProcFS = "手工录入";
 			
 			// stock_amou and amount both start as the summed stock amount, with one row per
 			// commodity, make date and valid date.
@@ -616,8 +627,25 @@
 			{
 				List<g.xdic> filted = this.cfg.FindAll(row1=>(row1.GetDecimal("ifchoosed")==Decimal.One));
 				
-				foreach(g.xdic row in filted)
+				// One share per ticked department, in the same order; stays null in manual entry.
+				List<decimal> shares = null;
+				
+				if(ProcFS == "比例分货")
 				{
+					shares = SplitByRatio(rs.GetDecimal("amount"),ProcRatio,filted.Count);
+					
+					// Parts that do not fit the departments stop here, so dw_2 keeps its rows.
+					if(shares == null)
+					{
+						System.Windows.Forms.MessageBox.Show(this,"分货比例与所选部门不符,请按\"比例分货 3:2:1\"的格式为每个部门填写一个正整数");
+						return;
+					}
+				}
+				
+				for(int i=0;i<filted.Count;i++)
+				{
+					g.xdic row = filted[i];
+					
 					if(row == null) continue;
 					
 					// Each target department gets a new clone of the stock row, stamped below with
@@ -640,12 +668,12 @@
 					
 					switch(ProcFS)
 					{
-						case "手工录入":
-							// In manual entry each amount starts at 0 for the user to fill in;
-							// under 比例分货 the stock amount is kept.
+						case "比例分货":
+							rs1["amount"] = shares[i];
+							break;
+						default:
+							// In manual entry each amount starts at 0 for the user to fill in.
 							rs1["amount"] = 0;
-							break;
-						case "比例分货":
 							break;
 					}
 					
@@ -689,6 +717,77 @@
 			this.bf.AddRange(rs);
 			
 			this.dw_2.Reset();
+		}
+		
+		/// <summary>
+		/// Sets the mode and its parts from the dialog's combo text or the menu. Text starting with
+		/// 比例分货 selects that mode and the rest is kept as the parts; any other text means
+		/// 手工录入.
+		/// </summary>
+		private void ReadProcFS(string type)
+		{
+			string text = (type == null) ? string.Empty : type.Trim();
+			
+			ProcFS = "手工录入";
+			ProcRatio = string.Empty;
+			
+			if(!text.StartsWith("比例分货",StringComparison.Ordinal)) return;
+			
+			ProcFS = "比例分货";
+			ProcRatio = text.Substring(ProcFS.Length).Trim();
+		}
+		
+		/// <summary>
+		/// Splits total into count shares that add up to it; for example, 7 by 3:2:1 gives 4, 2 and
+		/// 1. An empty ratio means equal parts, and a negative total counts as 0. Returns null when
+		/// the ratio does not hold exactly count positive whole numbers.
+		/// </summary>
+		private static List<decimal> SplitByRatio(decimal total,string ratio,int count)
+		{
+			List<decimal> parts = new List<decimal>();
+			
+			if(ratio == string.Empty)
+			{
+				parts.AddRange(Enumerable.Repeat(Decimal.One,count));
+			}
+			else
+			{
+				foreach(string item in ratio.Split(':','：'))
+				{
+					int part = 0;
+					
+					if(!int.TryParse(item,out part) || (part <= 0)) return null;
+					
+					parts.Add(part);
+				}
+			}
+			
+			if(parts.Count != count) return null;
+			
+			total = Math.Max(total,Decimal.Zero);
+			
+			decimal sum = parts.Sum();
+			List<decimal> exact = parts.Select(row1=>total*row1/sum).ToList();
+			List<decimal> shares = exact.Select(row1=>Math.Floor(row1)).ToList();
+			decimal left = total - shares.Sum();
+			
+			// What rounding down left over goes out one unit at a time to the department furthest
+			// below its exact share; on a tie the earlier one gets it.
+			while((left > Decimal.Zero) && (count > 0))
+			{
+				int pick = 0;
+				decimal step = Math.Min(left,Decimal.One);
+				
+				for(int i=1;i<count;i++)
+				{
+					if(exact[i]-shares[i] > exact[pick]-shares[pick]) pick = i;
+				}
+				
+				shares[pick] += step;
+				left -= step;
+			}
+			
+			return shares;
 		}
 		
 		public override void PictureBox1_Click(object sender, EventArgs e)
@@ -743,7 +842,7 @@
 			{
 				case "手工录入":
 				case "比例分货":
-					ProcFS = rt;
+					ReadProcFS(rt);
 					break;
 				default:
 					base.RightMenuClicked(sender,e);
